One bad code in a stored inclusion-type list makes the whole settings load stop there. Whatever comes later is never read, and the error says neither which parameter nor which entry is wrong. An empty (null) entry is worse, because it silently becomes code 0.

A load should read everything it can, then fail with a single format error naming every affected inclusion-type list and its bad entries. This includes numbers too large for an integer. A list with a bad entry must keep its previous codes. Null or blank entries should be ignored. Valid lists must load exactly as they do today.

The inclusion-type lists are loaded by thirteen statements of the same shape. Each reads its values through RetornaValorLista, runs Convert.ToInt32 over every element and assigns the resulting list. Seven of them sit together in the first group, and the other six are the TrocarNumero lists further down. None of these statements has any handling of its own, so whatever Convert.ToInt32 throws leaves CarregarParametros immediately.

That makes one mistyped code expensive. Suppose TipoInclusaoCTe is stored as "9" and "abc". Under the present lines the conversion of "abc" throws FormatException before the assignment happens. TipoInclusaoCTe keeps whatever it had, and TipoInclusaoNFSe, TipoInclusaoNFe and every setting after them, down to processarCTe200, are not read at all. On a reload the object is then a mixture: settings above the failure are new and settings below it are old, with nothing to tell the two apart.

The error does not help whoever has to repair the value. The framework's text only says that the input string was not in a correct format. It names no parameter, and with thirteen lists of identical shape a stack trace pointing into one long method is a poor guide. If two lists are wrong, the second only comes to light after the first is corrected and the load is tried again.

Null entries have the opposite problem, because they fail silently. Convert.ToInt32 on a null object returns 0, so a stored "9" followed by a null gives [9, 0] today. Nobody typed that zero, yet it becomes a code that the service will probably accept when it selects documents. A blank string in the same position throws instead. Two forms of "nothing here" therefore behave differently, and neither result is what an operator would expect.

I want the load to continue past a bad list and complain once, at the end, with everything it found. A small private method, ConverterTipoInclusao, takes the parameter name, the values as read, the current value of the property and a list that collects problems. If every entry converts, it returns the new codes. If any entry does not, it records the parameter with its offending entries and returns the current codes, so the assignment leaves that property unchanged.

The check comes after processarCTe200, the last setting read. If anything was collected, CarregarParametros throws there. For "9" and "abc" the message contains 'TipoInclusaoCTe' (abc). If TipoInclusaoPEF also holds "2x", the same message carries 'TipoInclusaoPEF' (2x) after a semicolon. By then the other lists and the scalar settings have taken their new values, provided none of those reads failed for a reason of its own.

I considered simply wrapping each conversion so that it throws at once with the parameter name. That would fix the message but keep the early stop, and with it the half-refreshed object and the fix-one-find-another cycle. I also considered dropping bad codes and carrying on with the good ones. That hides a configuration mistake behind documents that quietly stop being picked up, so the load still has to fail, only later and with a useful explanation.

For the exception I stay with FormatException. It is what a non-numeric entry produces today, so any code that catches it keeps working for the common case. The difference is a number too large for an int, such as "99999999999", which currently raises OverflowException. It now joins the collected entries and comes out as the same FormatException. That is a visible change, but a caller has no good reason to treat an oversized code differently from a misspelt one.

The helper catches only those two exception types. An element whose type cannot be converted to a number at all would still raise InvalidCastException straight away, as it does now. That would point to a defect in how values are read and not to a typing mistake, so hiding it in a list of bad codes would mislead. I keep Convert.ToInt32 and do not switch to parsing text, because boxed numeric values must go on converting exactly as they do today.

Null and blank entries are skipped before conversion. "9" followed by a null gives [9], and a blank string in the list no longer causes a failure. An explicit "0" still yields 0, so a site that really wants that code can have it by writing it. A list made only of blanks becomes empty. That follows from treating blanks as absent, and I prefer it to a list containing a made-up zero.

The first load deserves a separate thought, because there the current value of each property is null. A bad list would leave its property null, but CarregarParametros then throws, and the header comment says a construction failure is logged and rethrown. No instance with a null list should therefore reach a caller. On a later reload the current value is the last good list, which is the case the fallback exists for. A caller that catches the reload error is left with usable codes.

One consequence of carrying on is that the parameters after a bad list are now read even when the load ends in an error. If ConsultaParametro stores a default when it finds no value, which is probably why every call passes one, those rows would be created on a failing load as well. That seems harmless, since the next successful load would create them anyway, but it should be checked. I leave the order of the reads and all their arguments as they are, including the three defaults "8", "11" and "12" for TipoInclusaoNFe. I make the helper generic over the element type so that it accepts whatever sequence RetornaValorLista returns. Callers need no change either, because the signature of CarregarParametros does not move.

Three comments stop being accurate and need mending. The header speaks only of turning list settings into integer lists. The note on the list properties says every reload replaces them, and the summary of CarregarParametros says every call reassigns every property with lists included. A list with a bad entry is now the exception to both, so the comments should say so, and the summary should also say when the error is raised.

Tests should pin down four things. Valid values such as "8", "11" and "12" must still give [8, 11, 12] in that order. A null or blank next to "9" must give [9]. With bad entries in one list from each group, the load must throw one FormatException naming both lists, while processarCTe200 and the good lists hold their newly stored values. Finally, a reload after a good load must leave the bad list with its earlier codes, and an oversized number must behave the same way as "abc".

@@ -5,8 +5,9 @@
  * settings with CarregarParametros, and passes the loaded primeiraExecucao flag to
  * AcaoPrimeiraExecucao. CarregarParametros reads each value through a ConsultaParametro bound to
  * the context given to it or, failing that, the one kept from construction, and it turns list
- * settings into integer lists. A construction failure is logged with the connection password
- * masked and then rethrown.
+ * settings into integer lists. Invalid codes in those lists do not interrupt the load: they are
+ * collected and reported together once every setting has been read. A construction failure is
+ * logged with the connection password masked and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         public bool processarSemParar { get; set; }
         /// <summary>
         /// Lists of inclusion-type codes built by CarregarParametros from the stored list values.
-        /// Each reload replaces them rather than appending to them.
+        /// Each reload replaces them rather than appending to them, except that a list with an
+        /// invalid stored code keeps the codes it had before.
         /// </summary>
         public List<int> TipoInclusaoCTe { get; set; }
         public List<int> TipoInclusaoNFSe { get; set; }
@@ -244,8 +246,10 @@
             return parametroRegocio.RetornaValor((int)pServico, pFormatoCampo, pNomeParametro, pValorPadrao);
         }
         /// <summary>
-        /// A given context takes precedence over ctxExterno. Each call reassigns every property it
-        /// loads, so a reload replaces earlier values, lists included.
+        /// A given context takes precedence over ctxExterno. Each call reassigns the properties it
+        /// loads, so a reload replaces earlier values, lists included. An inclusion-type list with
+        /// an invalid code keeps its earlier value; the remaining settings are still loaded, and a
+        /// FormatException naming every such list and its invalid codes is thrown at the end.
         /// </summary>
         public void CarregarParametros(DbContext pctx = null)
         {
@@ -320,18 +324,21 @@
             processarCTeAguardandoProcessamento = (bool)Parametros.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "processarCTeAguardandoProcessamento", "Habilita o processamento automatico de CT-e aguardando processamento, será levado em conta o parâmetro 'empresa_configuracao.prazocteaguardandoprocessarchaveacesso' para filtrar os documentos.", "false", "CTe Aguardando Processamento", 0);
             processarSemParar = (bool)Parametros.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "processarSemParar", "Habilita o processamento automatico de importações de crédito TAG.", "false", true, "Sem Parar", 0, 2, 0, true);
             
-            // Each list comes back element by element and is converted with Convert.ToInt32. A
-            // non-numeric string throws FormatException and stops the load, while a null element
-            // becomes 0.
-            TipoInclusaoCTe = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe", "Lista de códigos do tipo de inclusão do cte que será processado.", "9", "CTE").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoNFSe = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFSe", "Lista de códigos do tipo de inclusão da nfse que será processado.", "7", "NFSE").Select(x => Convert.ToInt32(x)).ToList();
+            // Collects one text per inclusion-type list that holds invalid codes. It is checked
+            // only after the last setting has been read.
+            List<string> errosTipoInclusao = new List<string>();
+
+            // Each list comes back element by element and is converted by ConverterTipoInclusao,
+            // which returns the current codes when any stored code is invalid.
+            TipoInclusaoCTe = ConverterTipoInclusao("TipoInclusaoCTe", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe", "Lista de códigos do tipo de inclusão do cte que será processado.", "9", "CTE"), TipoInclusaoCTe, errosTipoInclusao);
+            TipoInclusaoNFSe = ConverterTipoInclusao("TipoInclusaoNFSe", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFSe", "Lista de códigos do tipo de inclusão da nfse que será processado.", "7", "NFSE"), TipoInclusaoNFSe, errosTipoInclusao);
             // The only list seeded with several defaults: "8", "11" and "12" convert to [8, 11,
             // 12].
-            TipoInclusaoNFe = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe", "Lista de códigos do tipo de inclusão da nfe que será processado.", new List<string> { "8", "11", "12" }, "NFE").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoNFe_EventoMDE = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe_EventoMDE", "Lista de códigos do tipo de inclusão do evento da MDE/CT-e/MDF-e que será processado.", "2", "Evento MD-e/MDF-e/CT-e Desacordo e Comprovate").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoPEF = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoPEF", "Lista de códigos do tipo de inclusão do pef que será processado.", "2", "PEF").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoMDFe = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoMDFe", "Lista de códigos do tipo de inclusão do mdfe que será processado.", "2", "MDFE").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoGR = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoGR", "Lista de códigos do tipo de inclusão do gerenciamento de risco que será processado.", "3", "GR").Select(x => Convert.ToInt32(x)).ToList();
+            TipoInclusaoNFe = ConverterTipoInclusao("TipoInclusaoNFe", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe", "Lista de códigos do tipo de inclusão da nfe que será processado.", new List<string> { "8", "11", "12" }, "NFE"), TipoInclusaoNFe, errosTipoInclusao);
+            TipoInclusaoNFe_EventoMDE = ConverterTipoInclusao("TipoInclusaoNFe_EventoMDE", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe_EventoMDE", "Lista de códigos do tipo de inclusão do evento da MDE/CT-e/MDF-e que será processado.", "2", "Evento MD-e/MDF-e/CT-e Desacordo e Comprovate"), TipoInclusaoNFe_EventoMDE, errosTipoInclusao);
+            TipoInclusaoPEF = ConverterTipoInclusao("TipoInclusaoPEF", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoPEF", "Lista de códigos do tipo de inclusão do pef que será processado.", "2", "PEF"), TipoInclusaoPEF, errosTipoInclusao);
+            TipoInclusaoMDFe = ConverterTipoInclusao("TipoInclusaoMDFe", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoMDFe", "Lista de códigos do tipo de inclusão do mdfe que será processado.", "2", "MDFE"), TipoInclusaoMDFe, errosTipoInclusao);
+            TipoInclusaoGR = ConverterTipoInclusao("TipoInclusaoGR", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoGR", "Lista de códigos do tipo de inclusão do gerenciamento de risco que será processado.", "3", "GR"), TipoInclusaoGR, errosTipoInclusao);
 
             // Look-back in days, default 1. Per its description, this selects records from one day
             // ago up to today.
@@ -401,15 +408,62 @@
             
             // Each renumbering list has a single default code and is converted the same way as the
             // lists above.
-            TipoInclusaoCTe_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe_TrocarNumero", "Lista de códigos do tipo de inclusão do conhecimento que será processado.", "9", "CTe").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoCRT_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCRT_TrocarNumero", "Lista de códigos do tipo de inclusão do conhecimento internacional que será processado.", "2", "CRT").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoNFe_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe_TrocarNumero", "Lista de códigos do tipo de inclusão de nota fiscal de saída que será processada.", "9", "NFe").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoNFSe_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFSe_TrocarNumero", "Lista de códigos do tipo de inclusão de nota fiscal de serviço que será processado.", "7", "NFSe").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoRecibo_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoRecibo_TrocarNumero", "Lista de códigos do tipo de inclusão do recibo que será processado.", "3", "Recibo").Select(x => Convert.ToInt32(x)).ToList();
-            TipoInclusaoManifesto_TrocarNumero = Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoManifesto_TrocarNumero", "Lista de códigos do tipo de inclusão do manifesto que será processado.", "4", "Manifesto").Select(x => Convert.ToInt32(x)).ToList();
+            TipoInclusaoCTe_TrocarNumero = ConverterTipoInclusao("TipoInclusaoCTe_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe_TrocarNumero", "Lista de códigos do tipo de inclusão do conhecimento que será processado.", "9", "CTe"), TipoInclusaoCTe_TrocarNumero, errosTipoInclusao);
+            TipoInclusaoCRT_TrocarNumero = ConverterTipoInclusao("TipoInclusaoCRT_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCRT_TrocarNumero", "Lista de códigos do tipo de inclusão do conhecimento internacional que será processado.", "2", "CRT"), TipoInclusaoCRT_TrocarNumero, errosTipoInclusao);
+            TipoInclusaoNFe_TrocarNumero = ConverterTipoInclusao("TipoInclusaoNFe_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe_TrocarNumero", "Lista de códigos do tipo de inclusão de nota fiscal de saída que será processada.", "9", "NFe"), TipoInclusaoNFe_TrocarNumero, errosTipoInclusao);
+            TipoInclusaoNFSe_TrocarNumero = ConverterTipoInclusao("TipoInclusaoNFSe_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFSe_TrocarNumero", "Lista de códigos do tipo de inclusão de nota fiscal de serviço que será processado.", "7", "NFSe"), TipoInclusaoNFSe_TrocarNumero, errosTipoInclusao);
+            TipoInclusaoRecibo_TrocarNumero = ConverterTipoInclusao("TipoInclusaoRecibo_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoRecibo_TrocarNumero", "Lista de códigos do tipo de inclusão do recibo que será processado.", "3", "Recibo"), TipoInclusaoRecibo_TrocarNumero, errosTipoInclusao);
+            TipoInclusaoManifesto_TrocarNumero = ConverterTipoInclusao("TipoInclusaoManifesto_TrocarNumero", Parametros.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoManifesto_TrocarNumero", "Lista de códigos do tipo de inclusão do manifesto que será processado.", "4", "Manifesto"), TipoInclusaoManifesto_TrocarNumero, errosTipoInclusao);
 
             // Defaults to true, unlike most processar switches here, which default to false.
             processarCTe200 = (bool)Parametros.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "processarCTe200", "Novo Formato de Processamento de CT-e.", "true", false, "CTe", 0, 2, 0, true);
+
+            // Must stay after the last setting, so an invalid code never keeps another parameter
+            // from being loaded.
+            if (errosTipoInclusao.Count > 0)
+            {
+                throw new FormatException("Parâmetros do serviço " + CodigoServico + " com códigos de tipo de inclusão inválidos: " + string.Join("; ", errosTipoInclusao) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored values of one inclusion-type list to integers, ignoring null and
+        /// blank entries. When any entry is not a valid integer, the parameter and its invalid
+        /// entries are added to pErros and pValorAtual is returned unchanged.
+        /// </summary>
+        private List<int> ConverterTipoInclusao<T>(string pNomeParametro, IEnumerable<T> pValores, List<int> pValorAtual, List<string> pErros)
+        {
+            List<int> codigos = new List<int>();
+            List<string> invalidos = new List<string>();
+
+            foreach (object valor in pValores)
+            {
+                // Convert.ToInt32 would turn null into 0, a code that nobody configured.
+                if (valor == null || string.IsNullOrWhiteSpace(valor.ToString()))
+                    continue;
+
+                try
+                {
+                    codigos.Add(Convert.ToInt32(valor));
+                }
+                catch (FormatException)
+                {
+                    invalidos.Add(valor.ToString());
+                }
+                catch (OverflowException)
+                {
+                    invalidos.Add(valor.ToString());
+                }
+            }
+
+            if (invalidos.Count > 0)
+            {
+                // Example: 'TipoInclusaoCTe' (abc, 9x)
+                pErros.Add("'" + pNomeParametro + "' (" + string.Join(", ", invalidos) + ")");
+                return pValorAtual;
+            }
+
+            return codigos;
         }
     }
 }
